Weapon switching only goes forward through the unlocked weapons. With three weapons, getting back to the one just passed takes two more presses. A player who overshoots has to cycle all the way round. We want a second control that steps back to the previous weapon, wrapping from the first weapon to the last. The existing forward switch must behave exactly as it does today.

Today switchMyWeapon is the only way to change weapon. It adds 1 to ShootTypeIndex. If the result is at or past ActiveWeapons.Count it resets to 0. It then hands the player the weapon id at that position together with the position itself. ShootTypeIndex is a position in ActiveWeapons, not a weapon id, so stepping backward has to work on positions as well. It also needs the mirror of the existing wrap: below 0 goes to the last position.

I don't want to copy the whole method body for a second direction. Both directions can share one private routine that takes a step of 1 or -1, applies it, wraps at either end and calls MyPlayer.SwitchMyWeapon. switchMyWeapon keeps its name and public signature and calls the routine with 1. UI buttons are probably wired to switchMyWeapon by name, so that name has to stay. A new public method calls the routine with -1. For a step of 1 the wrap check is the same comparison as today, so forward behaviour is unchanged. With ActiveWeapons holding 0, 1, 2 and ShootTypeIndex at 2, forward still gives 3, wraps to 0 and passes weapon 0 at index 0.

For the backward case with the same list and ShootTypeIndex at 0, the new method gives -1. That wraps to Count - 1 = 2 and passes weapon 2 at index 2. Today that same weapon takes two forward presses. From index 1 backward gives 0 with no wrap. I could have used a modulo expression instead of the two branches. However, C#'s % keeps the sign of a negative operand, so it would need an extra correction term. The explicit else-if reads like the existing check and is easier to follow.

There are edge cases. ShootTypeIndex can sit past the end if ConnectingPlayer rebuilds a shorter list. In that case a backward step lands at Count - 1 or above, so it is either in range or the first branch resets it to 0, and no out-of-range index reaches the player. An empty ActiveWeapons list throws on the indexer in both directions. Forward switching already behaves that way today, so the new direction adds no new failure. The existing comment explaining the wrap describes only the forward case, so I'll rewrite it to cover both. The doc comment on ShootTypeIndex should say which members move it.

A test should check three things with weapons 0, 1, 2. Backward from index 0 passes weapon 2 at index 2. Backward from index 2 passes weapon 1 at index 1. Forward from index 2 still passes weapon 0 at index 0. With a single unlocked weapon, both directions should stay on index 0.

@@ -77,7 +77,8 @@
 	//
 	public GameObject[] Modes;
 	/// <summary>
-	/// Position within ActiveWeapons, not the weapon id itself.
+	/// Position within ActiveWeapons, not the weapon id itself. switchMyWeapon moves it forward and
+	/// switchMyWeaponBack moves it backward, wrapping at both ends.
 	/// </summary>
 	public int ShootTypeIndex = 0;
 	/// <summary>
@@ -539,16 +540,29 @@
 	}
 	
 	public void switchMyWeapon(){
-
-			ShootTypeIndex += 1;
-
-			// Cycles through the unlocked weapons. With three, index 2 advances to 3 and wraps to
-			// 0, so the player gets ActiveWeapons[0] at index 0.
-			if (ShootTypeIndex >= ActiveWeapons.Count) {
-				ShootTypeIndex = 0;
-			}
-			MyPlayer.SwitchMyWeapon (ActiveWeapons [ShootTypeIndex],ShootTypeIndex);
-
+		stepMyWeapon (1);
+	}
+
+	/// <summary>
+	/// Cycles backward through the unlocked weapons, wrapping from the first to the last.
+	/// </summary>
+	public void switchMyWeaponBack(){
+		stepMyWeapon (-1);
+	}
+
+	// Moves ShootTypeIndex by step within ActiveWeapons and passes the weapon at the new position
+	// to the player.
+	void stepMyWeapon(int step){
+		ShootTypeIndex += step;
+
+		// Wraps at both ends. With three weapons, index 2 advances to 3 and wraps to 0, so the
+		// player gets ActiveWeapons[0] at index 0; index 0 steps back to -1 and wraps to 2.
+		if (ShootTypeIndex >= ActiveWeapons.Count) {
+			ShootTypeIndex = 0;
+		} else if (ShootTypeIndex < 0) {
+			ShootTypeIndex = ActiveWeapons.Count - 1;
+		}
+		MyPlayer.SwitchMyWeapon (ActiveWeapons [ShootTypeIndex],ShootTypeIndex);
 	}
 	
 	public void ChangePlayerMode(){
